Combining the children of a large scenery object is slower and noisier on the garbage collector than it needs to be. Every collected mesh instance is stored in untyped collections and copied back out through reflection. Engine properties and component lookups are repeated inside the loops, and one lookup goes by type-name string. Scenes with many children pay for this at startup. I want the same combined meshes, with fewer allocations and fewer engine calls. One visible difference is accepted: with several materials, the generated "Combined mesh" children follow first-seen material order instead of hash order.

Start gathers every active MeshFilter under the object, including one on the object itself. For each filter with an enabled renderer and a mesh, it builds a MeshCombineUtility.MeshInstance. For every entry in the renderer's sharedMaterials it stores a copy of that instance in a Hashtable that maps each Material to an ArrayList. It then walks the table and builds one combined mesh per material. A single material goes onto the object itself. Several materials each get a new child. The cost grows with the number of filters times the number of materials, and that inner loop is where I want to spend less.

The first cost is the storage. MeshInstance is probably a struct, so each ArrayList.Add boxes it onto the heap. At the end, ToArray(typeof(MeshCombineUtility.MeshInstance)) builds a typed array through reflection and unboxes every element again. The Hashtable makes things worse. The code does an indexer lookup, and on a miss it also calls Add, which hashes the Material key a second time. It also casts the result to ArrayList on every access. Switching to a Dictionary of Material to List of MeshInstance removes the boxing and the casts. TryGetValue does a single lookup on hits, and List.ToArray is a plain typed copy.

The second cost is in the inner loop. It reads instance.mesh.subMeshCount once per material, and that property goes into the engine each time. The value cannot change while one filter's materials are walked, so I read it once per filter into a local lastSubMesh and use System.Math.Min(m, lastSubMesh). The result is the same. The comment's example still holds: with 3 materials and 2 submeshes, lastSubMesh is 1, and material 2 draws submesh 1.

The third cost is the component traffic around the results. In the single-material branch, the code calls GetComponent(typeof(MeshFilter)) twice and GetComponent("MeshRenderer") once. The string overload is the slowest form, because it resolves the type name at run time. It then calls GetComponent<Renderer>() twice in a row. In the multi-material branch, it adds MeshFilter and MeshRenderer and then looks both up again on the new object, even though AddComponent has already returned them. I keep what the calls return and use the generic overloads. The cast loop over filters also goes away, because GetComponentsInChildren<MeshFilter>() returns a typed array. Its default leaves out inactive children, just like the untyped call.

I consider only hoisting the submesh count and leaving the Hashtable in place. That would keep the hash enumeration order, but it would keep the boxing, which is the biggest per-item cost. I also consider keying the map by instance ID instead of Material, but Material's own Equals and GetHashCode already act that way, and the key is still needed to assign the material later. The generic dictionary with Material keys is the direct fit.

Enumeration order is the one difference a caller could notice. A Hashtable enumerates in bucket order, so the order in which the "Combined mesh" children are created, and therefore their sibling order, has never been meaningful. A Dictionary with no removals enumerates, in practice, in insertion order, which here means the order materials are first met while walking the filters. The meshes, materials and transforms of those children are identical. Only their order under the parent can change, and the task accepts this. The single-material path produces one result either way. The scenery test that adds CombineChildren probably does not depend on child order, but that still has to be checked.

Null handling stays the same. A null entry in sharedMaterials makes Hashtable's indexer throw ArgumentNullException, and Dictionary.TryGetValue throws the same exception for a null key, so a bad renderer fails in the same way. Material equality is unchanged, because EqualityComparer<Material>.Default uses the Equals and GetHashCode overrides that the Hashtable already used.

Copy semantics are preserved as well. The original keeps one instance per filter, changes subMeshIndex, and adds it once per material. If MeshInstance is a struct, each ArrayList.Add stored a boxed copy, and each List.Add stores a value copy, so every material keeps its own index. If it were a class, both collections would hold the same reference. In both cases the new storage behaves exactly like the old one.

In the single-material branch, I keep the exact order of operations. The code ensures a MeshFilter exists, then ensures a MeshRenderer exists, then assigns the combined mesh, then sets the material and enables the renderer. The renderer is still fetched as Renderer rather than MeshRenderer. If some other Renderer already sits on the object, the old code would have used it, and the new code does too. Replacing !GetComponent("MeshRenderer") with GetComponent<MeshRenderer>() == null keeps the engine's null semantics, because both go through the overloaded comparison. I also hoist materialToMesh.Count == 1 into a local singleMaterial. The map does not change while it is enumerated, so the result is the same, and the property read and comparison no longer repeat for every entry.

Here is an example. Take a parent with two children, each rendering a two-submesh mesh with materials A and B. The old code boxes four instances, does four Hashtable indexer lookups plus two Add calls, reads subMeshCount four times, and runs two reflective ToArray calls. The new code boxes nothing, does four TryGetValue lookups plus two Add calls, reads subMeshCount twice, and does two typed copies. It then creates two children with the same meshes. For a single-material scene, the own-object branch drops from five component lookups to three: the MeshFilter, the MeshRenderer existence check, and one Renderer fetch.

The code now needs System.Collections.Generic for Dictionary, List and KeyValuePair. I keep the existing System.Collections import. The de loop variable becomes a KeyValuePair, so de.Key is already a Material, and the explicit (Material) casts go away. The comments about submesh reuse and grouping stay true. I add short comments where the reason for the new locals is not obvious.

A test should pin down several things. For a parent whose children share one material, the parent's own renderer ends up enabled with that material, and the children's renderers end up disabled. With two materials, there are exactly two "Combined mesh" children with identity local transforms, and each holds a combined mesh with the expected vertex count. A renderer with more materials than submeshes should still map its extra materials to the last submesh. A test should check the set of child materials, not their order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // This script combines children meshes and is perfect for optimizing 3D scenery.
 
@@ -25,15 +26,16 @@
 	// Use this for initialization
 	void Start () {
 		// Includes a MeshFilter on this object itself. Inactive children are left out.
-		Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
+		MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
 		// Child matrices are made relative to this object. Example: a child at world x 5 under
 		// this object at x 2, with no rotation or scale, puts its vertices at x 3.
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
-		Hashtable materialToMesh = new Hashtable();
+		// Typed storage avoids boxing every instance and casting it back when combining.
+		Dictionary<Material, List<MeshCombineUtility.MeshInstance>> materialToMesh = new Dictionary<Material, List<MeshCombineUtility.MeshInstance>>();
 	
 		for (int i=0;i<filters.Length;i++) {
-			MeshFilter filter = (MeshFilter)filters[i];
-			Renderer curRenderer = filters[i].GetComponent<Renderer>();
+			MeshFilter filter = filters[i];
+			Renderer curRenderer = filter.GetComponent<Renderer>();
 			MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance ();
 			instance.mesh = filter.sharedMesh;
 			// Filters without an enabled renderer or a mesh are left as they are.
@@ -42,49 +44,49 @@
 			instance.transform = myTransform * filter.transform.localToWorldMatrix;
 
 			Material[] materials = curRenderer.sharedMaterials;
+			// Read once per filter; subMeshCount goes through the engine on every access.
+			int lastSubMesh = instance.mesh.subMeshCount - 1;
 			for (int m=0;m<materials.Length;m++) {
 				// Materials beyond the submesh count reuse the last submesh. With 3 materials and
 				// 2 submeshes, material 2 draws submesh 1.
-				instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
+				instance.subMeshIndex = System.Math.Min(m, lastSubMesh);
 
 				// Grouping by material yields one combined mesh per material.
-				ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-				if (objects != null) {
-					objects.Add(instance);
+				Material material = materials[m];
+				List<MeshCombineUtility.MeshInstance> objects;
+				if (!materialToMesh.TryGetValue(material, out objects)) {
+					objects = new List<MeshCombineUtility.MeshInstance> ();
+					materialToMesh.Add (material, objects);
 				}
-				else
-				{
-					objects = new ArrayList ();
-					objects.Add(instance);
-					materialToMesh.Add (materials[m], objects);
-				}
+				objects.Add(instance);
 			}
 					
 			// The source is hidden so its geometry is not drawn twice.
 			curRenderer.enabled = false;
 		}
 		
-		foreach (DictionaryEntry de in materialToMesh) {
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+		bool singleMaterial = materialToMesh.Count == 1;
+		foreach (KeyValuePair<Material, List<MeshCombineUtility.MeshInstance>> de in materialToMesh) {
+			MeshCombineUtility.MeshInstance[] instances = de.Value.ToArray();
 			
 			// With a single material, this object's own filter and renderer take the combined
 			// mesh.
-			if (materialToMesh.Count == 1) {
+			if (singleMaterial) {
 				// We have only one material, reuse the current game object and mesh renderer
-				if (this.GetComponent(typeof(MeshFilter)) == null) {
-					gameObject.AddComponent(typeof(MeshFilter));
+				MeshFilter filter = GetComponent<MeshFilter>();
+				if (filter == null) {
+					filter = gameObject.AddComponent<MeshFilter>();
 				}
 				
-				if (!GetComponent("MeshRenderer")) {
+				if (GetComponent<MeshRenderer>() == null) {
 					gameObject.AddComponent<MeshRenderer>();
 				}
 				
-				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
                 
-				GetComponent<Renderer>().material = (Material)de.Key;
-				GetComponent<Renderer>().enabled = true;
+				Renderer ownRenderer = GetComponent<Renderer>();
+				ownRenderer.material = de.Key;
+				ownRenderer.enabled = true;
 			}
 			else {
 				// We have multiple materials to take care of, build new meshes and create new game objects
@@ -96,11 +98,11 @@
 				go.transform.localScale = Vector3.one;
 				go.transform.localRotation = Quaternion.identity;
 				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent<MeshRenderer>();
+				// The components returned by AddComponent are used directly instead of being looked up again.
+				MeshFilter filter = go.AddComponent<MeshFilter>();
+				MeshRenderer goRenderer = go.AddComponent<MeshRenderer>();
 				
-				go.GetComponent<Renderer>().material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+				goRenderer.material = de.Key;
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
 		}
